Some unions come out of the Angular union name resolver with names that do not identify them. An unnamed union with more than three described rows is named after the first three only, so different unions can share a name. Repeated rows use up those places, and rows without descriptions give a bare "Union", as does a schema called just "OneOf". Different members should give different names, repeats should count once, a keyword-only name should keep its keyword, and names with nothing usable should become "UnknownUnion". Every name must still end in "Union", and names that already work must stay unchanged.

The resolver has two ways of arriving at a name. If the entry has a name, it formats that name, trims a trailing OneOf, AnyOf or AllOf, and adds Union if it is not already there. If the entry has no name but has rows, it drops rows with empty descriptions, takes three of them, formats each, joins them with "Or" and appends Union. Both ways can lose exactly the information that makes a name useful.

The worst loss is in the rows branch. Take(3) keeps the names short, but it silently throws away everything after the third row. A union of Cat, Dog, Bird and Fish and a union of Cat, Dog, Bird and Lizard both come out as "CatOrDogOrBirdUnion", and so does the plain union of Cat, Dog and Bird. In generated TypeScript, one name for three different unions means that one declaration probably shadows or clashes with another.

Repeats make this worse, because they are counted before the limit. Rows that format to Cat, Cat, Cat and Dog give "CatOrCatOrCatUnion" today: Dog has vanished and the three places are spent on one member. If I remove repeats after formatting and before applying the limit, the same rows give "CatOrDogUnion". Comparing formatted names rather than raw descriptions is right here, since the formatted name is what ends up in the identifier.

Then there are the names with no content at all. When every description is empty, the join yields an empty string and the result is just "Union". The method already has an answer for a union it knows nothing about, "UnknownUnion", but the rows branch returns before reaching it. Rows that carry no usable member name belong with that fallback. I also drop members whose formatted name is empty, because otherwise they leave a stray "Or" in the joined text.

The named branch reaches the same bare result by another road. A formatted name of "OneOf" is trimmed to nothing and becomes "Union", and so do "AnyOf" and "AllOf". All three collapse onto one identifier. Keeping the keyword when it is the entire name gives "OneOfUnion", "AnyOfUnion" and "AllOfUnion", which are distinct and still say where they come from. I prefer that to "UnknownUnion", since the schema does have a name.

The trimming and suffixing rule is written out three times: in the entry overload, in GetUnionTypeName and in the string overload. Correcting only one copy would let the same entry be declared under one name and referred to under another, which is worse than the present fault. So the rule moves into one private method that all three use. The null returns for missing input stay where they are, ahead of that call, and a formatted "PetOneOf" still gives "PetUnion" while "PetUnion" is still kept.

I do not put the keyword check into StripUnionSuffix itself. That method is public and its job is to strip; somebody who passes it "OneOf" may depend on getting an empty string back. The decision about what to do with an empty remainder belongs to whoever is building a name, so it goes in the shared rule, and StripUnionSuffix only gains a comment stating this behaviour.

For the members past the third, the simplest remedy would be to spell all of them out. That is readable for four members, but a union with a dozen long schema names would produce an unwieldy identifier, and probably an equally unwieldy file name if one is derived from it. The limit of three is there for a reason and I want to keep it.

The other obvious remedy is a counter that hands out a numbered name when one is already taken. That makes the result depend on the order in which entries are resolved and on all callers sharing one instance. The program registers UnionNameResolver for INameSanitizer in its container, and whether that yields a single shared instance still has to be checked. Two instances with separate counters could disagree about the same union, so I want the name to follow from the members alone.

That leads to a digest: the first three members stay readable, and the rest become a fourth part, "Other" followed by eight hexadecimal digits. Cat, Dog, Bird and Fish then reads as "CatOrDogOrBirdOrOther", the digits, then "Union". The digits sit before the suffix on purpose, because every resolved name ends in Union today, and a name with digits at the very end would break that. Letters and digits in the middle are also safe in a TypeScript identifier.

The digest has to be the same on every run, otherwise regenerating unchanged schemas would rename types. string.GetHashCode gives no such promise on modern .NET, so a few lines of FNV-1a do the job. The remaining names are sorted ordinally first, so two unions that list the same extra members in another order keep sharing a name as they do now. A separator after each name keeps differently split names from feeding in the same characters. It is 32 bits wide, so a clash is possible in theory but very unlikely among the unions of one schema set.

Some results do change for people who regenerate. Unnamed unions with more than three distinct members get the longer form, unions that repeat a member within their first three described rows now list it once, and the bare "Union" cases become either the keyword form or "UnknownUnion". An unnamed union with one to three distinct, usable members keeps its name: Cat and Dog still give "CatOrDogUnion". A schema whose formatted name really is "Union" also stays "Union", since the suffix is already present and nothing has been trimmed away.

I leave one oddity alone. A single row that formats to "PetUnion" gives "PetUnionUnion", which is clumsy but distinct from a schema named "PetUnion". Collapsing it would create precisely the kind of clash I am trying to remove. Likewise, an unnamed union can still coincide with a schema that somebody explicitly calls "CatOrDog"; the members alone cannot reveal that.

Tests should pin down each of these. Two four-member unions that differ only in the last member must get different names, both ending in Union and both starting with "CatOrDogOrBirdOr"; swapping the fourth and fifth members must not alter the name; and two separate resolver instances must agree. Repeated rows, rows with only empty descriptions and a formatted "OneOf" each need a case, with the last one run through all three public methods. Keeping "CatOrDogUnion" and "PetUnion" as fixed expectations guards the names that should not move.

@@ -1,8 +1,10 @@
 /*
  * Turns schema path entries into union names and TypeScript-style type expressions for Angular
  * code generation. UnionNameResolver builds a union name by formatting a name through the injected
- * formatter, trimming a trailing OneOf, AnyOf or AllOf, and making sure the name ends in Union;
- * ResolveUnionName caches the result per entry. TypeSchemaBuilder asks its type mapper for a
+ * formatter, trimming a trailing OneOf, AnyOf or AllOf unless that is the whole name, and making
+ * sure the name ends in Union. An unnamed union is named after its members, with a digest standing
+ * for those past the third. ResolveUnionName caches the result per entry.
+ * TypeSchemaBuilder asks its type mapper for a
  * descriptor and writes it as an expression such as Array<$ref0>. It hands that expression and its
  * placeholder bindings to a SchemaDefinition and returns the owner it yields.
  */
@@ -34,6 +36,16 @@
 
 		private const string UnionSuffix = "Union";
 
+		/// <summary>
+		/// Used when neither a name nor any member gives something to build a union name from.
+		/// </summary>
+		private const string UnknownUnionName = "UnknownUnion";
+
+		/// <summary>
+		/// How many members of an unnamed union are spelled out in its name.
+		/// </summary>
+		private const int ListedMemberCount = 3;
+
 		public UnionNameResolver(INameFormatter formatter)
 		{
 			nameFormatter = formatter;
@@ -48,32 +60,21 @@
 			}
 			if (!string.IsNullOrEmpty(entry.Name))
 			{
-				string tagName = nameFormatter.FormatTagName(entry.Name);
-				string unionName = nameFormatter.FormatSchemaName(tagName);
-				// For example, a formatted "PetOneOf" becomes "Pet" and then "PetUnion", while a
-				// formatted "PetUnion" is kept unchanged.
-				unionName = StripUnionSuffix(unionName);
-				if (!unionName.EndsWith(UnionSuffix))
-				{
-					unionName += UnionSuffix;
-				}
+				string unionName = BuildUnionName(entry.Name);
 				unionNames[entry] = unionName;
 				return unionName;
 			}
-			// Unnamed entries are named from up to three row descriptions, skipping empty ones.
-			// Descriptions that format to "Cat" and "Dog" give "CatOrDogUnion"; if every
-			// description is empty the name is just "Union".
+			// Unnamed entries are named from their row descriptions. Descriptions that format to
+			// "Cat" and "Dog" give "CatOrDogUnion"; if no description is usable the name is the
+			// same UnknownUnion fallback as for an entry without rows.
 			if (entry.UnionInfo?.Rows?.Any() == true)
 			{
-				string rowsName = string.Join("Or", entry.UnionInfo.Rows
-					.Where(row => !string.IsNullOrEmpty(row.Description))
-					.Take(3)
-					.Select(FormatMemberName)) + UnionSuffix;
+				string rowsName = BuildMemberUnionName(entry);
 				unionNames[entry] = rowsName;
 				return rowsName;
 			}
-			unionNames[entry] = "UnknownUnion";
-			return "UnknownUnion";
+			unionNames[entry] = UnknownUnionName;
+			return UnknownUnionName;
 		}
 
 		/// <summary>
@@ -86,14 +87,7 @@
 			{
 				return null;
 			}
-			string tagName = nameFormatter.FormatTagName(entry.Name);
-			string unionName = nameFormatter.FormatSchemaName(tagName);
-			unionName = StripUnionSuffix(unionName);
-			if (!unionName.EndsWith(UnionSuffix))
-			{
-				return unionName + UnionSuffix;
-			}
-			return unionName;
+			return BuildUnionName(entry.Name);
 		}
 
 		public string ResolveUnionName(string s)
@@ -102,14 +96,33 @@
 			{
 				return null;
 			}
-			string tagName = nameFormatter.FormatTagName(s);
-			string unionName = nameFormatter.FormatSchemaName(tagName);
-			unionName = StripUnionSuffix(unionName);
-			if (!unionName.EndsWith(UnionSuffix))
-			{
-				return unionName + UnionSuffix;
-			}
-			return unionName;
+			return BuildUnionName(s);
+		}
+
+		/// <summary>
+		/// The naming rule shared by every lookup that starts from a name. A formatted "PetOneOf"
+		/// becomes "Pet" and then "PetUnion", while a formatted "PetUnion" is kept unchanged.
+		/// </summary>
+		private string BuildUnionName(string name)
+		{
+			string tagName = nameFormatter.FormatTagName(name);
+			string schemaName = nameFormatter.FormatSchemaName(tagName);
+			if (string.IsNullOrEmpty(schemaName))
+			{
+				return UnknownUnionName;
+			}
+			string baseName = StripUnionSuffix(schemaName);
+			// A name that is nothing but a suffix keeps it, so "OneOf" becomes "OneOfUnion" and
+			// stays apart from "AnyOfUnion" instead of both ending up as a bare "Union".
+			if (baseName.Length == 0)
+			{
+				baseName = schemaName;
+			}
+			if (!baseName.EndsWith(UnionSuffix))
+			{
+				return baseName + UnionSuffix;
+			}
+			return baseName;
 		}
 
 		/// <summary>
@@ -129,6 +142,10 @@
 			return unionSuffixes.Any(s.EndsWith);
 		}
 
+		/// <summary>
+		/// Removes one trailing OneOf, AnyOf or AllOf. A string that is nothing but such a suffix
+		/// becomes empty, so code that builds a name from the result has to handle that case.
+		/// </summary>
 		public string StripUnionSuffix(string s)
 		{
 			if (string.IsNullOrEmpty(s))
@@ -143,6 +160,54 @@
 				}
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Names an unnamed union after its rows. Empty member names are skipped and repeated ones
+		/// count once. The first ListedMemberCount members are spelled out; any further ones are
+		/// folded into a digest, so that unions differing only in those get different names.
+		/// </summary>
+		private string BuildMemberUnionName(PathEntry entry)
+		{
+			List<string> memberNames = entry.UnionInfo.Rows
+				.Where(row => !string.IsNullOrEmpty(row.Description))
+				.Select(FormatMemberName)
+				.Where(memberName => !string.IsNullOrEmpty(memberName))
+				.Distinct()
+				.ToList();
+			if (memberNames.Count == 0)
+			{
+				return UnknownUnionName;
+			}
+			List<string> parts = memberNames.Take(ListedMemberCount).ToList();
+			if (memberNames.Count > ListedMemberCount)
+			{
+				// The digest goes before the suffix, so the name still ends in Union.
+				parts.Add("Other" + ComputeDigest(memberNames.Skip(ListedMemberCount)));
+			}
+			return string.Join("Or", parts) + UnionSuffix;
+		}
+
+		/// <summary>
+		/// Returns eight hexadecimal digits that depend only on the given names, not on their order.
+		/// </summary>
+		private static string ComputeDigest(IEnumerable<string> names)
+		{
+			// FNV-1a over the characters. string.GetHashCode can differ between runs, which would
+			// rename the generated types each time.
+			uint hash = 2166136261;
+			foreach (string name in names.OrderBy(item => item, StringComparer.Ordinal))
+			{
+				// The separator keeps "Ab", "C" apart from "A", "bC".
+				foreach (char c in name + "|")
+				{
+					unchecked
+					{
+						hash = (hash ^ c) * 16777619;
+					}
+				}
+			}
+			return hash.ToString("X8");
 		}
 
 		private string FormatMemberName(NamedTypeInfo info)
